A feedback's submit time is a count of DateTime ticks, but UserFeedback only deals in the raw number. Code that wants the date has to convert it by hand and guard against values that are no valid date, and a table whose SubmitTime column holds dates cannot be filled from a feedback at all. Let callers read, set and send the submit time as a date, and let rows with a DateTime SubmitTime column be written and read. A time of zero or out of range counts as no date and gives an empty cell; an empty date cell reads back as zero. Existing long-based calls, other column types and the wire format must stay as they are.

SubmitTime is a plain long on the wire and in the class, and nothing near its declaration says what it counts. The feedback panel fills it with DateTime.Now.Ticks, so in practice the unit is DateTime ticks. Anyone who receives a feedback and wants to show when it was sent has to know that, build the DateTime, and remember that the constructor throws for a negative or too large number. That knowledge belongs in this class.

The sharper gap is in the row methods. FillDataRowBySelf assigns the long straight into the SubmitTime column whenever that column exists. A DataRow accepts this for a long column, but a column typed DateTime has no conversion from Int64, so the assignment throws an ArgumentException. A feedback table with a real date column is a natural thing to want, and today it cannot be filled.

Reading has the matching problem. FillByDataRow hands the cell to ChangeType with typeof(long) and casts the result. I expect ChangeType to lean on the ordinary conversion rules, in which a DateTime does not turn into a long, so a date cell probably fails there too. Even if it is kinder than that, nothing in these lines promises that the result is ticks. I would rather settle the unit here than depend on a general helper.

The obvious alternative is to change SubmitTime itself to a DateTime. That is out of the question: it is required field 1 with the TwosComplement format, the serializer writes it with WriteInt64 and reads it with ReadInt64, and callers assign a long. So the long stays the only stored value, and the date is a view computed from it. I add no ProtoMember and no backing field, which leaves the message layout alone.

For the view I choose a pair of methods, GetSubmitDate and SetSubmitDate, over another public property. This class is a row entry and probably gets bound or reflected over in places, and an extra property could surface there as an extra column that nobody asked for. Methods avoid that. SetSubmitDate assigns through the SubmitTime property instead of its field, so whatever the property does on a change still happens when the time arrives as a date.

GetSubmitDate returns a nullable DateTime. The number can come from another machine, so it may be anything a long can hold, and throwing while somebody formats a list of feedback would be unpleasant. Negative values and values above DateTime.MaxValue.Ticks give null. Zero gives null as well: it is what a fresh object holds, and the first of January of year 1 is never a real submission. The cost is that DateTime.MinValue cannot be told apart from an unset time, which I find acceptable and state in the comment.

Time zones need a decision. Ticks carry no zone, and the panel's value is the sender's local clock. If I marked the date as Local, a receiver in another zone would be told something false; if I converted, the number sent today and the number sent through the new overload would follow different rules. So the date comes back with an unspecified kind, and on the way in I take Ticks exactly as given. A caller passing DateTime.Now gets the same convention the panel already uses, while one passing a UTC value gets UTC ticks, so the comment says that nothing is shifted.

Send gets an overload that takes a DateTime and forwards its ticks to the existing long version, so there is still one place that builds the message. A long argument matches the existing signature exactly and there is no implicit conversion from long to DateTime, so present calls bind as before. This overload takes a plain DateTime, not a nullable one, because a feedback being sent should have a time.

In the row methods I branch on the column's DataType, not on the value. Only a column declared as DateTime takes the new path; long, string and object columns go through the same expressions as today. On writing, a missing date becomes DBNull.Value, since a DataRow wants that for an empty cell. On reading, anything in a date column that is not a DateTime can only be an empty cell, and it becomes 0, which mirrors the write.

Take a SubmitTime of 630822816000000000, midnight on 1 January 2000. With a DateTime column, the present assignment throws; with the new branch the cell holds that date, and reading the row back gives the same 630822816000000000. With a long column, both versions store the number itself. Now take -5: the present code again throws on the date column, while the new code writes an empty cell, and reading it back gives 0. The odd number is lost on that path, but a date column has no way to hold it.

One limit remains outside this class. An in-memory DateTime column keeps every tick, but a database behind it may round to a coarser step, and the time read back would then differ slightly from the one sent. A column that forbids nulls will also still refuse a feedback without a valid date. Both follow from the table's own definition, and I do not try to hide them here.

Tests should pin the range edges: 0 and -1 give null, 1 and DateTime.MaxValue.Ticks give a date, and one tick more gives null. They should round-trip a date through a DateTime column and check that an empty cell yields 0 even when the object held another time before. A long column should still receive a boxed long. Finally, setting a date and setting its ticks should leave the same SubmitTime, and a null date should leave 0.

@@ -3,7 +3,9 @@
  * fills a new instance and gives it to Packet.Sender, and InvokeReceivedEvent passes received ones
  * to the static Received subscribers. UserFeedback_C2S holds one of these as its nested Feedback
  * field, so this layout also becomes part of that contract. The DataRow and key-value methods use
- * column and key names identical to the property names.
+ * column and key names identical to the property names. SubmitTime counts DateTime ticks: the date
+ * methods and a SubmitTime column of type DateTime show it as a date, while the wire and the
+ * key-value pairs keep the plain long.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region Class members
 		/// <summary>
 		/// Required plain varint: 0 still goes out as 08 00, 5 as 08 05, and negative times cost
-		/// ten bytes.
+		/// ten bytes. The number counts DateTime ticks, and 0 means that no time was set. See
+		/// GetSubmitDate and SetSubmitDate for the same value as a date.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"SubmitTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public virtual long SubmitTime
@@ -49,6 +52,32 @@
 		} 
 
         #endregion
+        #region Submit date
+        /// <summary>
+        /// SubmitTime as a date, or null if it is 0, negative or beyond DateTime.MaxValue. Ticks
+        /// carry no time zone, so the result is the sender's clock reading with an unspecified
+        /// kind.
+        /// </summary>
+        public DateTime? GetSubmitDate()
+        {
+            long ticks = SubmitTime;
+            // Received values can be any long, and the DateTime constructor throws for bad ones.
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Stores the ticks of the date as given, without shifting it to another time zone. Null
+        /// stores 0.
+        /// </summary>
+        public void SetSubmitDate(DateTime? date)
+        {
+            // Goes through the property, so this acts like assigning SubmitTime directly.
+            SubmitTime = date.HasValue ? date.Value.Ticks : 0L;
+        }
+
+        #endregion
         #region Server handler
         public delegate void ReceiveHandler(UserFeedback obj, object data);
         static ReceiveHandler receivedHandler;
@@ -85,6 +114,14 @@
         #endregion
 
         #region Sender
+        /// <summary>
+        /// Sends the ticks of the date as given. Pass DateTime.Now for the sender's local clock.
+        /// </summary>
+        public static void Send(DateTime submitdate, string submitmsg)
+        {
+            Send(submitdate.Ticks, submitmsg);
+        }
+
         public static void Send(long submittime, string submitmsg)
         {
             UserFeedback c = new UserFeedback();
@@ -120,7 +157,19 @@
             global::System.Data.DataColumnCollection cs = row.Table.Columns;
             // Each field is read only if its column exists. A row lacking SubmitMsg keeps the
             // current message.
-            if (cs.Contains("SubmitTime")) _SubmitTime = (long)ChangeType(row["SubmitTime"], typeof(long));
+            if (cs.Contains("SubmitTime"))
+            {
+                if (cs["SubmitTime"].DataType == typeof(DateTime))
+                {
+                    // A date column holds either a DateTime or an empty cell, which means no time.
+                    object cell = row["SubmitTime"];
+                    _SubmitTime = cell is DateTime ? ((DateTime)cell).Ticks : 0L;
+                }
+                else
+                {
+                    _SubmitTime = (long)ChangeType(row["SubmitTime"], typeof(long));
+                }
+            }
             if (cs.Contains("SubmitMsg")) _SubmitMsg = (string)ChangeType(row["SubmitMsg"], typeof(string));
         }
 
@@ -128,7 +177,19 @@
         {
             global::System.Data.DataColumnCollection cs = row.Table.Columns;
             // Writes through the getters into existing columns only, leaving other columns alone.
-            if (cs.Contains("SubmitTime")) row["SubmitTime"] = SubmitTime;
+            if (cs.Contains("SubmitTime"))
+            {
+                if (cs["SubmitTime"].DataType == typeof(DateTime))
+                {
+                    // A DateTime column rejects a long. Without a valid date the cell is left empty.
+                    DateTime? date = GetSubmitDate();
+                    row["SubmitTime"] = date.HasValue ? (object)date.Value : DBNull.Value;
+                }
+                else
+                {
+                    row["SubmitTime"] = SubmitTime;
+                }
+            }
             if (cs.Contains("SubmitMsg")) row["SubmitMsg"] = SubmitMsg;
         }
 
